A link's view model hands the diagram its stereotype name and its bend points, but says nothing about where that name belongs on the line. Each view has to work out a spot itself, and the obvious shortcuts put the text on a corner or off the line. The model should offer a bindable label position halfway along the drawn length of the bend points, and a bindable answer to whether there is a label to show at all. Both must refresh when the bend points or the name change. The existing bend point positions must stay as they are.

The model today stores the bend points as text and turns them into positions each time WaypointsAsArray is read. It also carries the stereotype name. What it lacks is the link between the two: nothing says where along the line the name should stand. A view that wants to draw it gets an array and a string and has to do the geometry on its own, probably in a converter or in code-behind, and two views could easily disagree.

The text is simple enough to work from. Pairs are separated by spaces, the two numbers of a pair by a comma, and the numbers are read with the invariant culture. For "3,4 8.5,1" the present getter gives (3, 4) and (8.5, 1), and that is all a reader gets. With the new property the same text also yields a label position of (5.75, 2.5), the middle of the single stretch between the two points.

A line with a corner shows why the rule matters. Take "0,0 10,0 10,20". The middle entry of the array is (10, 0), which is the corner itself, a poor place for text. The centre of the surrounding rectangle is (5, 10), which is not on the line at all. Measured along the line, the stretches are 10 and 20 long, half of the whole is 15, and the label lands 5 units into the second stretch, at (10, 5).

So I choose the halfway point by length. Walking the stretches, I subtract each length from the remaining distance until the remainder fits into the current stretch, then interpolate there. That keeps the label on a straight line between two stored points whatever the number of bends, and it does not jump when someone adds a bend point in the middle of an already straight stretch.

The arithmetic needs the raw numbers. The present getter passes them straight into the Position constructor, and that constructor is the only thing I know about Position from this code; I would rather not assume how its coordinates are read back. I therefore move the parsing into a private helper that returns x and y pairs as doubles, and let both WaypointsAsArray and the label position build their Position values from it. That also avoids a second copy of the parsing rules.

Moving the parsing must not change what WaypointsAsArray does. Null still gives an empty array, and so does an empty or all-space string. A pair with more than two numbers still uses the first two. A pair with only one number still fails on the missing second entry, and text that is no number still fails in Convert.ToDouble, with the same exceptions as before, because the same calls run in the same order on the same pieces.

With no bend points there is no line to stand on. I cannot tell from these lines whether Position can be null, so returning null would be a guess. The label position is (0, 0) in that case, and a second property, HasStereoTypeLabel, tells the view not to draw anything. A view that binds visibility to it never shows a label in the corner of the diagram by accident.

HasStereoTypeLabel is true only when the name is neither null nor empty and there is at least one entry in the bend point text. It only counts entries and does not convert them, so asking whether there is a label does not throw on a malformed number. Reading the position for such text does throw, in the same way as reading the array, which seems right: I do not want to invent a place for a line that cannot be read.

Two degenerate shapes need a defined answer. A single bend point such as "7,2" has no stretch, so the loop has nothing to walk and the label stands on (7, 2). Points that all coincide, such as "7,2 7,2", have a total length of zero; dividing by a stretch of length zero would give NaN, so zero-length stretches are skipped and the last point is returned, which is again (7, 2). A repeated point inside a longer line is skipped in the same way.

Notification is the part that is easy to forget. The constructor already listens to its own PropertyChanged and raises WaypointsAsArray when WaypointsAsString changes, since the array is worked out on read. The new properties are worked out on read as well, so they belong in the same handler: a change of the text raises the array, the label position and the label flag. The order keeps the array first.

The flag depends on the name too, so a change of StereoTypeName raises HasStereoTypeLabel. The position does not depend on the name, and raising it there would only make bindings repeat work. The flag may be raised when its value is the same as before, for instance when one name replaces another; a binding then just reads the same value again. Keeping a stored copy to suppress that would add state for very little.

I considered storing the position in a field and filling it when the bend points arrive. That would parse once per change rather than once per read, but malformed text would then fail while the data is being taken over, where today it fails only when somebody reads the array. Working it out on read fits the way the class already treats its bend points, and the cost is a short loop over what are probably a handful of points.

One limit is worth stating. The halfway point is measured along straight stretches between the stored points. CurrentEdgeJoinKind may make the view draw corners differently, and I do not take it into account, so close to a corner the label could sit slightly beside the painted curve. Whether the stored points include the two ends of the link still has to be checked; if they do not, the label is halfway along the bends and not along the entire link.

A test should pin down the positions for "3,4 8.5,1" and "0,0 10,0 10,20", the single point, the coinciding points, and the (0, 0) answer with a false flag for null and blank text. It should check that the flag is false for an empty name even when bend points exist. It should also record the raised property names for a new text and for a new name, and confirm that WaypointsAsArray still gives the same positions as before.

@@ -3,7 +3,8 @@
  * edge join kind and the id in RefinesReqRshipId. CopyFromViewData fills all five from a
  * RequirementRefinesLinkSimpleViewData. Each setter notifies only when its value actually changes.
  * GetObservedEntityIds names the ids the model observes. Bend points are stored as text and parsed
- * into positions on every read.
+ * into positions on every read. The place of the stereotype label, halfway along the bend points,
+ * and whether there is a label to show are derived on every read as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,19 @@
 
 		public RequirementRefinesLinkSimpleViewModel()
 		{
-			// WaypointsAsArray is derived from the text on each read, so re-raising the text's
-			// notice under the array's name makes bindings refresh it.
+			// The derived properties are worked out on each read, so re-raising the notice of
+			// their source under their own names makes bindings refresh them.
 			PropertyChanged += (sender, e) =>
 				{
 					if (e.PropertyName == "WaypointsAsString")
 					{
 						FirePropertyChanged("WaypointsAsArray");
+						FirePropertyChanged("StereoTypeLabelPosition");
+						FirePropertyChanged("HasStereoTypeLabel");
+					}
+					else if (e.PropertyName == "StereoTypeName")
+					{
+						FirePropertyChanged("HasStereoTypeLabel");
 					}
 				};
 		}
@@ -63,29 +70,54 @@
 		{
 			get
 			{
-				// Null gives an empty array, and an empty or all-space string does too, as
-				// RemoveEmptyEntries yields no entries.
-				if (WaypointsAsString == null)
-				{
-					return new Position[0];
-				}
-
-				// Pairs are "x,y" separated by spaces. For example, "3,4 8.5,1" gives (3, 4) and
-				// (8.5, 1). Each pair needs at least two comma-separated numbers, and further
-				// numbers are ignored.
-				var a = WaypointsAsString.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
-				var aLength = a.Length;
-				var result = new Position[aLength];
-				for (var i = 0; i < aLength; i++)
-				{
-					var an = a[i].Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
-
-					// Invariant culture reads a point as the decimal separator on every locale,
-					// which the comma separator requires.
-					result[i] = new Position(Convert.ToDouble(an[0], CultureInfo.InvariantCulture),
-						Convert.ToDouble(an[1], CultureInfo.InvariantCulture));
+				// Without any bend points this is an empty array.
+				var points = ReadWaypointCoordinates();
+				var result = new Position[points.Length];
+				for (var i = 0; i < points.Length; i++)
+				{
+					result[i] = new Position(points[i][0], points[i][1]);
 				}
 				return result;
+			}
+		}
+		public Position StereoTypeLabelPosition
+		{
+			get
+			{
+				// Without bend points there is no line to stand on. HasStereoTypeLabel is false
+				// then, so the position is of no importance.
+				var points = ReadWaypointCoordinates();
+				if (points.Length == 0)
+				{
+					return new Position(0, 0);
+				}
+
+				var remaining = 0.0;
+				for (var i = 1; i < points.Length; i++)
+				{
+					remaining += GetDistance(points[i - 1], points[i]);
+				}
+				remaining /= 2;
+
+				// Walk half the total length. For example, "0,0 10,0 10,20" is 30 long, so the
+				// label stands 5 into the second stretch, at (10, 5).
+				for (var i = 1; i < points.Length; i++)
+				{
+					var start = points[i - 1];
+					var end = points[i];
+					var length = GetDistance(start, end);
+					if (length > 0 && remaining <= length)
+					{
+						var part = remaining / length;
+						return new Position(start[0] + (end[0] - start[0]) * part,
+							start[1] + (end[1] - start[1]) * part);
+					}
+					remaining -= length;
+				}
+
+				// A single point, or points that all coincide, leave no stretch to walk.
+				var last = points[points.Length - 1];
+				return new Position(last[0], last[1]);
 			}
 		}
 		public EdgeJoinKind CurrentEdgeJoinKind
@@ -111,6 +143,11 @@
 					FirePropertyChanged("StereoTypeName");
 				}
 			}
+		}
+		public bool HasStereoTypeLabel
+		{
+			// Only counts the bend points, so numbers that cannot be read do not throw here.
+			get { return !string.IsNullOrEmpty(StereoTypeName) && SplitWaypoints().Length > 0; }
 		}
 		public Ixtevo.RiaFramework.RiaViewData.EntityId StereoTypeId
 		{
@@ -175,5 +212,49 @@
 		}
 
 		#endregion public functions
+
+		#region private functions
+
+		private string[] SplitWaypoints()
+		{
+			// Null gives no entries, and an empty or all-space string does too, as
+			// RemoveEmptyEntries leaves nothing over.
+			if (WaypointsAsString == null)
+			{
+				return new string[0];
+			}
+			return WaypointsAsString.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private double[][] ReadWaypointCoordinates()
+		{
+			// Pairs are "x,y" separated by spaces. For example, "3,4 8.5,1" gives (3, 4) and
+			// (8.5, 1). Each pair needs at least two comma-separated numbers, and further
+			// numbers are ignored.
+			var a = SplitWaypoints();
+			var result = new double[a.Length][];
+			for (var i = 0; i < a.Length; i++)
+			{
+				var an = a[i].Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
+
+				// Invariant culture reads a point as the decimal separator on every locale,
+				// which the comma separator requires.
+				result[i] = new[]
+					{
+						Convert.ToDouble(an[0], CultureInfo.InvariantCulture),
+						Convert.ToDouble(an[1], CultureInfo.InvariantCulture)
+					};
+			}
+			return result;
+		}
+
+		private static double GetDistance(double[] start, double[] end)
+		{
+			var dx = end[0] - start[0];
+			var dy = end[1] - start[1];
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		#endregion private functions
 	}
 }
